The ribbon does not always show what a saved profile describes. A custom page command placed inside a split button or sub menu can vanish when the profile is applied, though the same command directly in a group survives. Presentation conditions on nested commands are kept but never checked, so those entries ignore order, participant and user group. Conditions on the participant's order can also see flags of an earlier registration when none with an order is active. Nested commands, in default and saved ribbons alike, should follow the same rules as direct ones, and conditions should reflect the current registration.

The path from a saved profile to the visible ribbon has two stages. ApplyCommandDetails turns the stored commands into copies of the available defaults and puts the saved children, condition and caption on top. EvaluatePresentationConditions then sets IsVisible from the conditions. Both stages treat a command sitting directly in a group properly, and both fall short once a command sits inside another command.

In the first stage the lookup rule exists twice, and the two versions disagree. The main branch of the loop resolves a CustomPageRibbonCommand by its CustomPageIdentifier and everything else by Identifier.ToString(). The filter that runs on the children before the recursion asks AvailableRibbonCommands only for CommandItem.Identifier.ToString(), whatever the type of the child. A nested custom page command is therefore tested under a key that is not its own.

Take a split command whose saved children include a custom page command with CustomPageIdentifier "page-a", and assume its Identifier prints as "0". The dictionary holds "page-a" and has no "0". Today the filter looks for "0", finds nothing and drops the child before the recursion, so the main branch that would have found "page-a" never sees it. Because the filter is silent, not even the "Command not found!" message is written. Put the same command directly in the group and it is looked up as "page-a" and copied.

The cure is to state the key rule once and let both the lookup and the child filter use it. With GetCommandKey, the child above yields "page-a" in the filter, passes, and is resolved as "page-a" in the recursion. An ordinary child keeps its numeric key in both places, so its result does not move.

I considered dropping the filter altogether, since the recursion skips unresolved commands anyway. That would make every unavailable child write an error to the log, which is a change nobody needs for this problem. I keep the filter and correct only its key, so unknown children are still left out quietly while an unknown direct command is still logged with the same text.

One edge needs care. A Dictionary throws on a null key, and a nested custom page command with no page identifier is tested by its numeric id today, so the filter itself cannot throw there. Once the filter uses the page identifier, such a child has to be treated as unavailable instead of reaching ContainsKey. The child check therefore tests the key for null first. I leave the direct lookup as it is, because widening that is a separate decision.

The loop in ApplyCommandDetails is one very long line that mixes lookup, copying and overlaying, which is probably how the two key rules drifted apart. I split it into finding the default and applying the saved details. The order stays children, then condition, then caption, and an item without an identifier is still its own template. A null entry also still falls through to a null default and is skipped.

In the second stage the walk covers categories, groups and Group.Commands, and stops there. Yet ApplyCommandDetails recurses, so a saved condition on a nested command is parsed and put on its copy like any other. The condition arrives in the live ribbon and nothing reads it.

Picture a split command without a condition, with one child whose condition is [ActualOrderType] = 5 and whose IsVisible is true, while the active order type is 2. The present pass visits the split command, leaves it alone because it has no condition, and never reaches the child, which stays visible. With a recursive walk the child is tested against every presentation info, none of them matches, and IsVisible becomes false. When the order type later becomes 5, the next pass makes it visible again.

The recursion goes through ICommandHolder, the interface ApplyCommandDetails already uses to find children, rather than naming split and sub commands one by one. That way any holder is covered at any depth. Since nested collections are touched here for the first time, I only descend when Commands is not null. EvaluatePresentationConditions is async void, so an exception from a holder without a collection would have no caller to catch it.

I do not hide a holder whose children all end up hidden. A split command probably has an action of its own, and a holder without a condition currently keeps its visibility. Hiding it automatically would also require remembering who hid it in order to bring it back. Each command answers only to its own condition, which matches how groups and their commands relate today.

The third gap is in the values the conditions see. TnOrderConfig is assigned only when the active registration has an order; otherwise the field keeps whatever an earlier pass stored. Suppose one pass runs for a registration whose order has IsInGeActive true, and the next runs with no registration. ActualTnOrderType becomes 0, because it is read from CurrentTn, but ActualTnOrderUseInGe is still true from the previous order. A condition on that flag then shows a command for an order that is no longer current. Setting the field to null in that case makes the existing fallbacks give false, consistent with the 0 beside it. The price is one more query when the same registration comes back and its order is not the active one, which I accept for a correct answer.

Callers keep the same entry points. The main window assigns the result of ApplyCommandDetails to group.Commands and passes categories, profiles and a completion action to EvaluatePresentationConditions, and both signatures stay as they are. What becomes noticeable is that default ribbons are affected too: a nested default item that carries a condition now obeys it. More items are evaluated per pass, each with its own ExpressionEvaluator, but this work is in memory and adds no query.

Tests should pin down a nested custom page command surviving ApplyCommandDetails, at two levels of nesting as well as one, and an unavailable nested command still being left out. For visibility, they should check a nested command going from visible to hidden and back as the order type changes, a nested command without a condition keeping its state, and a holder with null Commands not stopping the pass. A last one should run a pass with a registration whose order has a flag set, then a pass without a registration, and expect a condition on that flag to fail the second time.

@@ -2,8 +2,8 @@
  * Builds, copies and shows or hides the items of a customizable ribbon, and stores ribbon profiles
  * as text. A licence check picks the category managers. Each of them builds its items, then
  * returns a default category, and custom pages are added at the end. Commands in a saved profile
- * are rebuilt from the available default commands, and then each category, group and command is
- * shown or hidden by checking its condition against the current order, participant and user
+ * are rebuilt from the available default commands, and then each category, group and command at
+ * any depth is shown or hidden by testing its condition on the current order, participant and user
  * groups. The order configs and the user's group ids are cached in fields between calls, and one
  * static XmlSerializer turns a ProfileDescription into Base64 XML and back.
  */
@@ -40,8 +40,8 @@
         private data.EntityClasses.AuftraegeKonfig? OrderConfig;
         /// <summary>
         /// Config of the active registration's order. It is the same object as OrderConfig when
-        /// both orders match, and it keeps its last value when there is no registration with an
-        /// order.
+        /// both orders match, and it is reset to null by a visibility pass that finds no
+        /// registration with an order.
         /// </summary>
         private data.EntityClasses.AuftraegeKonfig? TnOrderConfig;
         /// <summary>
@@ -75,23 +75,69 @@
             return Profiles.Select(x => new Ribbon.Customization.RibbonProfileViewModel(x)); }
         /// <summary>
         /// Turns the stored commands of a profile into fresh copies of the available defaults and
-        /// recurses into command holders. The result is a new ObservableCollection that the caller
-        /// can change without affecting AvailableRibbonCommands.
+        /// recurses into command holders. Nested commands are found by the same key as direct ones,
+        /// so a custom page command can be placed at any depth. The result is a new
+        /// ObservableCollection that the caller can change without affecting
+        /// AvailableRibbonCommands.
         /// </summary>
         internal ObservableCollection<Raldero.Components.Ribbon.Customization.RibbonItemBase> ApplyCommandDetails(IEnumerable<Raldero.Components.Ribbon.Customization.RibbonItemBase> Commands) {
             var RetVal = new ObservableCollection<Raldero.Components.Ribbon.Customization.RibbonItemBase>();
-            // Reset on every pass of the loop, so a lookup that fails on one item never reuses the
-            // previous item's default.
-            Raldero.Components.Ribbon.Customization.RibbonItemBase DefaultObject = null;
-            // A custom page command is looked up by its page identifier and every other command by
-            // its numeric identifier as a string. The stored default is copied, so the dictionary
-            // entry is never changed. The saved profile's children, condition and caption are then
-            // applied on top of the copy. A command that is not found is skipped, and an item
-            // without an identifier (a separator) is copied itself. Child commands whose
-            // identifiers are not among the available commands are filtered out before the recursion.
-            foreach (var CurrentCommand in Commands) { if (CurrentCommand is Raldero.Components.Ribbon.Customization.IRibbonItemIdentifier CurrentCommandItem) { string ItemKey; if (CurrentCommandItem is Raldero.Components.Ribbon.Customization.CustomPageRibbonCommand CustomPageCommand) ItemKey = CustomPageCommand.CustomPageIdentifier; else ItemKey = CurrentCommandItem.Identifier.ToString(); if (AvailableRibbonCommands.TryGetValue(ItemKey, out var DefaultObjectTemp)) { DefaultObject = DefaultObjectTemp; } else { DefaultObject = null; Log.Error("RibbonConfigurationManager::ApplyCommandDetails - Command not found! ID:" + ItemKey); } } else DefaultObject = CurrentCommand; if (DefaultObject is not null) { var CopiedCommand = CopyItems([DefaultObject]).Single(); if (CopiedCommand is Raldero.Components.Ribbon.Customization.ICommandHolder CommandHolder && CurrentCommand is Raldero.Components.Ribbon.Customization.ICommandHolder CurrentCommandHolder) CommandHolder.Commands = ApplyCommandDetails(CurrentCommandHolder.Commands.Where(c => c is not Raldero.Components.Ribbon.Customization.IRibbonItemIdentifier CommandItem || AvailableRibbonCommands.ContainsKey(CommandItem.Identifier.ToString()))); if (CurrentCommand.PresentationConditions != null) CopiedCommand.PresentationConditions = CriteriaOperator.Parse(CurrentCommand.PresentationConditions.LegacyToString()); if (!String.IsNullOrEmpty(CurrentCommand.Caption) && String.CompareOrdinal(CopiedCommand.Caption, CurrentCommand.Caption) != 0) CopiedCommand.Caption = String.Copy(CurrentCommand.Caption); RetVal.Add(CopiedCommand); } }
+            // The default is copied, so the dictionary entry is never changed. The saved details
+            // are then applied on top of the copy. A command that is not found is skipped.
+            foreach (var CurrentCommand in Commands) {
+                var DefaultObject = FindDefaultCommand(CurrentCommand);
+                if (DefaultObject is null) continue;
+                var CopiedCommand = CopyItems([DefaultObject]).Single();
+                ApplySavedDetails(CopiedCommand, CurrentCommand);
+                RetVal.Add(CopiedCommand);
+            }
             // Items come back in input order, minus the commands that could not be resolved.
             return RetVal;
+        }
+        /// <summary>
+        /// Key of a command in AvailableRibbonCommands: the page identifier for a custom page
+        /// command and the numeric identifier as a string for every other command.
+        /// </summary>
+        private static string GetCommandKey(Raldero.Components.Ribbon.Customization.IRibbonItemIdentifier CommandItem) {
+            if (CommandItem is Raldero.Components.Ribbon.Customization.CustomPageRibbonCommand CustomPageCommand)
+                return CustomPageCommand.CustomPageIdentifier;
+            return CommandItem.Identifier.ToString();
+        }
+        /// <summary>
+        /// Returns the item that serves as template for a saved command. An item without an
+        /// identifier (a separator) is its own template. A command that is not available is logged
+        /// and gives null.
+        /// </summary>
+        private Raldero.Components.Ribbon.Customization.RibbonItemBase FindDefaultCommand(Raldero.Components.Ribbon.Customization.RibbonItemBase CurrentCommand) {
+            if (CurrentCommand is not Raldero.Components.Ribbon.Customization.IRibbonItemIdentifier CurrentCommandItem)
+                return CurrentCommand;
+            var ItemKey = GetCommandKey(CurrentCommandItem);
+            if (AvailableRibbonCommands.TryGetValue(ItemKey, out var DefaultObject))
+                return DefaultObject;
+            Log.Error("RibbonConfigurationManager::ApplyCommandDetails - Command not found! ID:" + ItemKey);
+            return null;
+        }
+        /// <summary>
+        /// Decides whether a nested command takes part in the recursion. Items without an identifier
+        /// always do; a command without a key or with an unknown key is left out without a log entry.
+        /// </summary>
+        private bool IsAvailableChildCommand(Raldero.Components.Ribbon.Customization.RibbonItemBase ChildCommand) {
+            if (ChildCommand is not Raldero.Components.Ribbon.Customization.IRibbonItemIdentifier ChildCommandItem)
+                return true;
+            var ItemKey = GetCommandKey(ChildCommandItem);
+            return ItemKey is not null && AvailableRibbonCommands.ContainsKey(ItemKey);
+        }
+        /// <summary>
+        /// Applies the children, condition and caption of the saved command to the copied default.
+        /// A missing condition or an empty caption leaves the default's value in place.
+        /// </summary>
+        private void ApplySavedDetails(Raldero.Components.Ribbon.Customization.RibbonItemBase CopiedCommand, Raldero.Components.Ribbon.Customization.RibbonItemBase CurrentCommand) {
+            if (CopiedCommand is Raldero.Components.Ribbon.Customization.ICommandHolder CommandHolder && CurrentCommand is Raldero.Components.Ribbon.Customization.ICommandHolder CurrentCommandHolder)
+                CommandHolder.Commands = ApplyCommandDetails(CurrentCommandHolder.Commands.Where(c => IsAvailableChildCommand(c)));
+            if (CurrentCommand.PresentationConditions != null)
+                CopiedCommand.PresentationConditions = CriteriaOperator.Parse(CurrentCommand.PresentationConditions.LegacyToString());
+            if (!String.IsNullOrEmpty(CurrentCommand.Caption) && String.CompareOrdinal(CopiedCommand.Caption, CurrentCommand.Caption) != 0)
+                CopiedCommand.Caption = String.Copy(CurrentCommand.Caption);
         }
         /// <summary>
         /// Copies each item with ShallowCopy and then replaces its child collection with copies
@@ -110,8 +156,9 @@
         /// </summary>
         private async Task<data.EntityClasses.AuftraegeKonfig?> LoadOrGetOrderConfig(data.EntityClasses.AuftraegeKonfig? CurrentConfig, int AuftragID) { if (CurrentConfig is not null && CurrentConfig.AuftragID == AuftragID) return CurrentConfig; await using var db = ConnectionManager.NewDataContext("RibbonConfigurationManager::LoadOrderConfig()"); return await db.AuftraegeKonfig.Where(x => x.AuftragID == AuftragID).SingleOrDefaultAsync(); }
         /// <summary>
-        /// Sets IsVisible on profiles and on ribbon items from their PresentationConditions. It
-        /// then invokes EndAction, which is the only signal that the pass has finished.
+        /// Sets IsVisible on profiles and on ribbon items from their PresentationConditions. The
+        /// ribbon items include commands nested inside other commands at any depth. It then invokes
+        /// EndAction, which is the only signal that the pass has finished.
         /// </summary>
         internal async void EvaluatePresentationConditions(IEnumerable<Raldero.Components.Ribbon.Customization.RibbonCategory> Categories, IEnumerable<Ribbon.Customization.RibbonProfileViewModel> Profiles = null, Action EndAction = null) {
             OrderConfig = await LoadOrGetOrderConfig(OrderConfig, AuftragContainer.AktivAuftragID);
@@ -119,8 +166,17 @@
             // for the ActualTn* values.
             var CurrentTn = MainModule.TeilnehmerOperations.GetActiveRegistration();
             // When the registration's order is also the active order, the config is shared with no
-            // second query; otherwise it is loaded through the cache.
-            if (CurrentTn is not null && CurrentTn.AuftragID.HasValue) { if (AuftragContainer.AktivAuftragID == CurrentTn.AuftragID) TnOrderConfig = OrderConfig; else TnOrderConfig = await LoadOrGetOrderConfig(TnOrderConfig, (int)CurrentTn.AuftragID); }
+            // second query; otherwise it is loaded through the cache. Without a registration that
+            // has an order the config is cleared, so the flags of an earlier registration never
+            // reach the conditions.
+            if (CurrentTn is not null && CurrentTn.AuftragID.HasValue) {
+                if (AuftragContainer.AktivAuftragID == CurrentTn.AuftragID)
+                    TnOrderConfig = OrderConfig;
+                else
+                    TnOrderConfig = await LoadOrGetOrderConfig(TnOrderConfig, (int)CurrentTn.AuftragID);
+            } else {
+                TnOrderConfig = null;
+            }
             // A missing order config gives false for every flag, and a missing participant or
             // order gives a participant order type of 0. CurrentPersonType must have a value at
             // this point.
@@ -134,10 +190,15 @@
             // used in the conditions. They are gathered once and used for every item.
             var PropCollection = new PropertyDescriptorCollection([.. TypeDescriptor.GetProperties(typeof(Ribbon.Customization.RibbonPresentationInfo)).OfType<PropertyDescriptor>()]);
             if (Profiles != null) { foreach (var Item in Profiles) EvaluateIsVisible(PresentationInfos, PropCollection, Item); }
-            // Evaluates categories, their groups and the direct commands of each group; commands
-            // nested inside other commands are not visited here. The categories are copied to an
-            // array before the loop.
-            foreach (var Category in Categories.ToArray()) { EvaluateIsVisible(PresentationInfos, PropCollection, Category); foreach (var Group in Category.Groups) { EvaluateIsVisible(PresentationInfos, PropCollection, Group); foreach (var Command in Group.Commands) EvaluateIsVisible(PresentationInfos, PropCollection, Command); } }
+            // Evaluates categories, their groups and all commands below each group. The categories
+            // are copied to an array before the loop.
+            foreach (var Category in Categories.ToArray()) {
+                EvaluateIsVisible(PresentationInfos, PropCollection, Category);
+                foreach (var Group in Category.Groups) {
+                    EvaluateIsVisible(PresentationInfos, PropCollection, Group);
+                    EvaluateCommands(PresentationInfos, PropCollection, Group.Commands);
+                }
+            }
             EndAction?.Invoke();
         }
         /// <summary>
@@ -154,6 +215,19 @@
         /// visibility.
         /// </summary>
         private void EvaluateIsVisible(IEnumerable<Ribbon.Customization.RibbonPresentationInfo> PresentationInfos, PropertyDescriptorCollection PropCollection, Raldero.Components.Ribbon.Customization.ISupportPresentationConditions Item) { if (Item.PresentationConditions != null) { var NewIsVisible = new ExpressionEvaluator(PropCollection, Item.PresentationConditions, false).Filter(PresentationInfos)!.Count > 0; if (Item.IsVisible != NewIsVisible) Item.IsVisible = NewIsVisible; } }
+        /// <summary>
+        /// Evaluates the given commands and then the commands nested inside them. Each command
+        /// follows only its own condition: a holder stays visible when all of its children are
+        /// hidden, and the children of a hidden holder are still evaluated. A holder without a
+        /// command collection has nothing to descend into.
+        /// </summary>
+        private void EvaluateCommands(IEnumerable<Ribbon.Customization.RibbonPresentationInfo> PresentationInfos, PropertyDescriptorCollection PropCollection, IEnumerable<Raldero.Components.Ribbon.Customization.RibbonItemBase> Commands) {
+            foreach (var Command in Commands) {
+                EvaluateIsVisible(PresentationInfos, PropCollection, Command);
+                if (Command is Raldero.Components.Ribbon.Customization.ICommandHolder { Commands: not null } CommandHolder)
+                    EvaluateCommands(PresentationInfos, PropCollection, CommandHolder.Commands);
+            }
+        }
         /// <summary>
         /// Runs on every BuildDefaultRibbonAsync call, so each call rebuilds the items of every
         /// manager.
